The thread and post list dialogs on a user profile build every row of the page up front, and each row creates its own hand cursor. The list sits inside a vertical stack, so its scroll viewer gets unbounded height. That means every row is measured and laid out, a long page cannot scroll, and the close button can be pushed out of the window. The dialog should only create controls for the rows the user can see and should actually scroll. It should look the same as now, with the close button always reachable.

ShowThreadListDialog is the one place in the window where the amount of work depends on outside data. Both ShowUserThreads and ShowUserPosts send whatever the plugin returns for page 1 straight into it. For each ThreadItem it creates a Border, a StackPanel and two TextBlocks, and it constructs a fresh Avalonia.Input.Cursor for the hand shape. All of these go into a StackPanel with Spacing 4. That content panel sits in a ScrollViewer, which is itself a child of the outer StackPanel with Spacing 8.

The real cost comes from that outer StackPanel. A vertical stack panel measures its children with infinite height, so the ScrollViewer never gets a finite viewport. It sizes itself to its whole extent, everything is measured and arranged, and nothing can scroll. For a long page, every row becomes a live control in the visual tree. The close button lands below all of them, which can be off the bottom of a 450-pixel dialog. Creating one cursor per row also means many native cursor handles, and nothing ever releases them.

Virtualization cannot help while the viewport is unbounded, so the layout has to change first. I want the outer container to be a DockPanel. The close button gets docked to the bottom and is added before the scroll viewer, so the scroll viewer is the last child and fills whatever height is left. The old gap between list and button was the stack's Spacing 8 plus the button's top margin of 8. A DockPanel has no spacing here, so I make the button's top margin 16 to keep the same 16-pixel gap. One difference is worth stating plainly: with a short list the button now sits at the bottom of the window instead of just under the last row. That is the price of giving the list a bounded height.

Inside the scroll viewer, the rows become an ItemsControl with ItemsSource set to the thread list, ItemsPanel set to a VirtualizingStackPanel, and a FuncDataTemplate<ThreadItem> that builds each row. I could swap in a ListBox, which already carries its own scroll viewer, but that adds selection highlighting and keyboard selection the dialog never had. I pass no recycling flag to the template on purpose. The row copies Title, Author, PostTime and ReplyCount into its text blocks directly rather than binding them, so a recycled row would keep showing the old thread. The template body keeps the indentation and contents of the old loop body, with the Cursor setting swapped, a bottom margin added to the border and the final line now returning the border instead of adding it to a panel.

VirtualizingStackPanel has no Spacing to carry over the old 4-pixel gap, so each Border gets a bottom margin of 4. The only visible difference is that the last row also carries 4 pixels below its line, inside the scroll area.

One hand cursor is created per dialog and shared by every row. I attach it to the dialog's Closed event so it is disposed when the dialog goes away. It lives in the else branch because an empty list never needs it. In the empty case the grey "暂无内容" TextBlock becomes the scroll viewer's content directly, with the same centred alignment and 20-pixel top margin it had inside the content stack. The contentPanel local goes away. The new Avalonia.Controls.Templates import supplies FuncTemplate and FuncDataTemplate. The summary above the method describes a padded stack, so it has to describe the dock layout instead.

Here are two examples. With an empty page, the dialog shows the same placeholder line, and only the close button's position moves to the bottom edge. With a long page, the present code creates one Border, one inner StackPanel, two TextBlocks and one Cursor for every thread. All of them are laid out, the list does not scroll, and the button may be out of reach. The new code creates containers only for the rows that fit in the space above the button, plus a small buffer. It creates one Cursor in total, scrolling realizes further rows, and the button stays visible.

A test can open the profile window the way the existing job test finds it among the owned windows. It can trigger the threads dialog with a plugin that returns a few hundred items and assert that the realized row count stays well below the item count. Further assertions can check that the rows share a single cursor instance, that the close button's bounds lie inside the dialog, and that an empty result still shows exactly the placeholder text.

@@ -8,6 +8,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -197,8 +198,9 @@
     }
 
     /// <summary>
-    /// Builds the dialog in code: a padded stack holding a scrolling list and a close button. An
-    /// empty list shows one grey placeholder line instead of items.
+    /// Builds the dialog in code: a padded dock panel with the close button along the bottom and a
+    /// scrolling, virtualized list filling the rest. An empty list shows one grey placeholder line
+    /// instead of items.
     /// </summary>
     private void ShowThreadListDialog(string title, List<ThreadItem> threads)
     {
@@ -210,33 +212,45 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
 
-        var mainPanel = new StackPanel { Margin = new Thickness(16), Spacing = 8 };
+        // The dock panel hands the scroll viewer only the height the close button leaves, so the
+        // list has a real viewport to scroll and virtualize against.
+        var mainPanel = new DockPanel { Margin = new Thickness(16) };
 
         var scrollViewer = new ScrollViewer();
-        var contentPanel = new StackPanel { Spacing = 4 };
 
         if (threads.Count == 0)
         {
-            contentPanel.Children.Add(new TextBlock
+            scrollViewer.Content = new TextBlock
             {
                 Text = "暂无内容",
                 Foreground = Brushes.Gray,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 20, 0, 0)
-            });
+            };
         }
         else
         {
-            foreach (var thread in threads)
+            // One hand cursor serves every row and is released when the dialog closes.
+            var handCursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
+            dialog.Closed += (s, e) => handCursor.Dispose();
+            // Rows come from a template in a virtualizing panel, so only the rows in view get
+            // controls rather than every thread on the page.
+            var itemsControl = new ItemsControl
+            {
+                ItemsSource = threads,
+                ItemsPanel = new FuncTemplate<Panel?>(() => new VirtualizingStackPanel())
+            };
+            itemsControl.ItemTemplate = new FuncDataTemplate<ThreadItem>((thread, _) =>
             {
                 // Each item gets a bottom-only border line, so consecutive items read as separated
-                // rows.
+                // rows. Its bottom margin keeps the 4-pixel gap the list spacing used to give.
                 var border = new Border
                 {
                     BorderBrush = Brushes.LightGray,
                     BorderThickness = new Thickness(0, 0, 0, 1),
                     Padding = new Thickness(8),
-                    Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand)
+                    Margin = new Thickness(0, 0, 0, 4),
+                    Cursor = handCursor
                 };
 
                 var itemPanel = new StackPanel();
@@ -257,23 +271,25 @@
                 });
 
                 border.Child = itemPanel;
-                contentPanel.Children.Add(border);
-            }
-        }
-
-        scrollViewer.Content = contentPanel;
-        mainPanel.Children.Add(scrollViewer);
+                return border;
+            });
+            scrollViewer.Content = itemsControl;
+        }
 
         var closeButton = new Button
         {
             Content = "关闭",
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            Margin = new Thickness(0, 8, 0, 0)
+            // The margin alone now makes the 16-pixel gap that spacing plus margin made before.
+            Margin = new Thickness(0, 16, 0, 0)
         };
         // Gives screen readers a name for the button beyond its visible caption.
         Avalonia.Automation.AutomationProperties.SetName(closeButton, "关闭按钮");
         closeButton.Click += (s, e) => dialog.Close();
+        // The button is docked first so the scroll viewer, added last, fills the remaining space.
+        DockPanel.SetDock(closeButton, Dock.Bottom);
         mainPanel.Children.Add(closeButton);
+        mainPanel.Children.Add(scrollViewer);
 
         dialog.Content = mainPanel;
         // The dialog is not awaited, so this method returns while the dialog is still open. The
